Several stored settings lose their saved value if the constant that names them is ever renamed, because the key text follows the C# identifier. This affects the grid widths, the grid column layouts, and the single preferences such as the quick start gallery actions, module order and last form selection. A harmless-looking cleanup would silently reset what users have arranged. The text of these keys should be fixed independently of the constant's name, as it already is for neighbouring settings. All key texts must stay exactly as they are today. Footer state keys are out of scope.

The constants in this class are names under which user and UI settings are stored. Their text is therefore effectively part of the saved data: whatever was written under a key can only be found again under the same key. The identifier on the left of the declaration is a different thing. It is a name for programmers and ought to be free to change. In the declarations I am looking at, those two roles are tied together.

The tie is the `nameof` on the right-hand side. `QuickStartGalleryActions = nameof(QuickStartGalleryActions)` evaluates at compile time to the text of the identifier, so a rename refactoring rewrites both sides at once. The code still builds, every reference is updated, and no warning appears. The only thing that changes is the string, and that is the part existing saved settings depend on. The present comment on that first constant even describes this behaviour, without treating it as a problem.

Take `PasswordListGridWidth` as an example. Today its value is "PasswordListGridWidth". Suppose someone shortens the identifier to `PasswordGridWidth`. Under the present line the value becomes "PasswordGridWidth", and a width saved under the old text is no longer found. With a literal on the right, the same rename leaves the value at "PasswordListGridWidth" and the saved width is still reachable. If nobody renames anything, both forms give the identical string, so the change has no effect on a running program.

This is more than a theoretical risk, because the names invite tidying. The width key is `NotificationsListGridWidth` while the column key is `NotificationListGridColumns`. There is `ForwardingRuleGridWidth` next to `ForwardingRuleListGridColumns`, and `PasswordResetListGridWidth` next to `PasswordResetGridColumns`. The comment on `ReportQueryConfigListGridWidth` points out one more mismatch, with `QueryConfigListGridColumns`. Anyone who decides to make these consistent would reach for the rename command, and that is exactly the action that breaks the stored text.

The class already has the safer form. `FilterPanelWidth` sits directly under the first constant and is a plain literal, and so is `QuickViewShowPasswordValue` just before the two add-mode flags. The comment that opens the recent-documents group says those keys are written as literals so that their stored text stays fixed. I am therefore following a convention the file has already explained, and applying it to the grid keys and the single preferences, which need it just as much.

I considered keeping `nameof` and strengthening the warning comment instead. That relies on the person renaming to read a comment, and a rename started from some other file never brings this one into view. I also considered correcting the irregular names now and mapping old texts to new ones. That would need migration logic where the settings are read, and it would alter stored keys for no gain to users. A literal removes the hazard where it arises and needs nothing elsewhere.

The scope covers all the grid widths, all the column layouts, and the individual preferences: the gallery actions, `RecordExpiredShowDays`, `ClearUserInputFieldAfterAdd`, `DataSearchSequentialAddMode`, `OpenQuickSearchInNewTab`, `ModuleOrder`, `MaxModulesCount`, `IsFilterModeSelected` and `LastFormSelection`. `RecordExpiredShowDays` is not a width, but it sits among them and has the same weakness. Leaving it as the one derived key in an otherwise literal block would look like an oversight.

The footer keys stay derived from their identifiers for now. They only remember how a footer was left, which a user probably restores in a click, whereas a column layout or a module order is something people set up deliberately. The same treatment would suit them later. Since that leaves two styles in the class, I want the first comment to say so plainly: the literal is intentional, and the footer keys are the ones still written with `nameof`. The old comment on that constant would be false otherwise.

The real danger in this change is a typing or copying mistake. With `nameof`, the text cannot disagree with the identifier; with a literal it can. A slip such as giving `RoleListGridColumns` the text "RoleListGridWidth" would compile and make two settings share one entry, which is worse than the problem I am solving. So every literal has to match its present identifier character for character, including the irregular ones. `PasswordResetGridColumns` must not gain a "List", and `ForwardingRuleGridWidth` must not either.

Compatibility is straightforward. Each member remains a `public const string` with the same name and the same value, so any code that refers to it compiles as before and gets the same text. Places that require compile-time constants, such as attribute arguments or case labels, keep working because a literal is as constant as a `nameof` expression. The bool defaults beside the two add-mode flags, both false, are not touched. Assemblies that were built earlier and carry the inlined strings also still agree with the new ones.

A test should pin the texts themselves and not compare each value with its own field name. A comparison with the field name passes today, but it would fail on a legitimate rename and push someone to change the literal, which is the wrong response. A better check lists the expected strings, for example that `NotificationsListGridWidth` is "NotificationsListGridWidth" and `ModuleOrder` is "ModuleOrder". A second check can assert that no two string constants in the class share a value, which would catch the copying slip described above.

One habit has to shift with this. After the change, someone who really does want a different stored text must alter the literal on purpose, and that deserves thought about data already saved. Someone who only wants a better identifier can rename it freely, and the two sides will then differ, which is fine. An analyzer may suggest turning such strings back into `nameof` while they still match, so the comment on the first constant also serves as the reason to decline that suggestion.

@@ -10,10 +10,10 @@
     public static class SystemOptions
     {
         /// <summary>
-        /// Written with nameof, so renaming the constant also changes its string value; the literal
-        /// keys keep their text when the identifier is renamed.
+        /// Literal on purpose: saved settings are found by this text, so renaming a constant must
+        /// not change it. Only the footer keys below are still written with nameof.
         /// </summary>
-        public const string QuickStartGalleryActions = nameof(QuickStartGalleryActions);
+        public const string QuickStartGalleryActions = "QuickStartGalleryActions";
         public const string FilterPanelWidth = "FilterPanelWidth";
         /// <summary>
         /// Fallback paired with FilterPanelWidth; it is the only default in this class that is not
@@ -25,48 +25,48 @@
         /// Grid width keys, one per list view; not every view here also has a column key below, and
         /// some names drop the List part, such as ForwardingRuleGridWidth.
         /// </summary>
-        public const string PasswordListGridWidth = nameof(PasswordListGridWidth);
+        public const string PasswordListGridWidth = "PasswordListGridWidth";
         /// <summary>
         /// Sits among the width keys, but its name does not end in GridWidth and it has no default
         /// constant.
         /// </summary>
-        public const string RecordExpiredShowDays = nameof(RecordExpiredShowDays);
-        public const string OrganisationUnitListGridWidth = nameof(OrganisationUnitListGridWidth);
-        public const string RoleListGridWidth = nameof(RoleListGridWidth);
-        public const string FormularListGridWidth = nameof(FormularListGridWidth);
-        public const string DocumentListGridWidth = nameof(DocumentListGridWidth);
-        public const string ApplicationsListGridWidth = nameof(ApplicationsListGridWidth);
-        public const string NotificationsListGridWidth = nameof(NotificationsListGridWidth);
-        public const string LogbookListGridWidth = nameof(LogbookListGridWidth);
-        public const string DiscoveryServiceListGridWidth = nameof(DiscoveryServiceListGridWidth);
-        public const string ActiveDirectoryProfileListGridWidth = nameof(ActiveDirectoryProfileListGridWidth);
+        public const string RecordExpiredShowDays = "RecordExpiredShowDays";
+        public const string OrganisationUnitListGridWidth = "OrganisationUnitListGridWidth";
+        public const string RoleListGridWidth = "RoleListGridWidth";
+        public const string FormularListGridWidth = "FormularListGridWidth";
+        public const string DocumentListGridWidth = "DocumentListGridWidth";
+        public const string ApplicationsListGridWidth = "ApplicationsListGridWidth";
+        public const string NotificationsListGridWidth = "NotificationsListGridWidth";
+        public const string LogbookListGridWidth = "LogbookListGridWidth";
+        public const string DiscoveryServiceListGridWidth = "DiscoveryServiceListGridWidth";
+        public const string ActiveDirectoryProfileListGridWidth = "ActiveDirectoryProfileListGridWidth";
         /// <summary>
         /// Named ReportQueryConfig here but QueryConfig in the column key, so the two cannot be
         /// built from one shared prefix.
         /// </summary>
-        public const string ReportQueryConfigListGridWidth = nameof(ReportQueryConfigListGridWidth);
-        public const string PoliciesListGridWidth = nameof(PoliciesListGridWidth);
-        public const string SealTemplateListGridWidth = nameof(SealTemplateListGridWidth);
-        public const string SystemTaskListGridWidth = nameof(SystemTaskListGridWidth);
-        public const string ForwardingRuleGridWidth = nameof(ForwardingRuleGridWidth);
-        public const string PasswordResetListGridWidth = nameof(PasswordResetListGridWidth);
+        public const string ReportQueryConfigListGridWidth = "ReportQueryConfigListGridWidth";
+        public const string PoliciesListGridWidth = "PoliciesListGridWidth";
+        public const string SealTemplateListGridWidth = "SealTemplateListGridWidth";
+        public const string SystemTaskListGridWidth = "SystemTaskListGridWidth";
+        public const string ForwardingRuleGridWidth = "ForwardingRuleGridWidth";
+        public const string PasswordResetListGridWidth = "PasswordResetListGridWidth";
 
         /// <summary>
         /// Column layout keys; PasswordResetGridColumns lacks the List part that
         /// PasswordResetListGridWidth has, so refer to each key by its constant rather than by a
         /// naming pattern.
         /// </summary>
-        public const string PasswordListGridColumns = nameof(PasswordListGridColumns);
-        public const string DocumentListGridColumns = nameof(DocumentListGridColumns);
-        public const string RoleListGridColumns = nameof(RoleListGridColumns);
-        public const string NotificationListGridColumns = nameof(NotificationListGridColumns);
-        public const string FormularListGridColumns = nameof(FormularListGridColumns);
-        public const string ApplicationsListGridColumns = nameof(ApplicationsListGridColumns);
-        public const string PasswordResetGridColumns = nameof(PasswordResetGridColumns);
-        public const string ActiveDirectoryProfileListGridColumns = nameof(ActiveDirectoryProfileListGridColumns);
-        public const string QueryConfigListGridColumns = nameof(QueryConfigListGridColumns);
-        public const string SystemTaskListGridColumns = nameof(SystemTaskListGridColumns);
-        public const string ForwardingRuleListGridColumns = nameof(ForwardingRuleListGridColumns);
+        public const string PasswordListGridColumns = "PasswordListGridColumns";
+        public const string DocumentListGridColumns = "DocumentListGridColumns";
+        public const string RoleListGridColumns = "RoleListGridColumns";
+        public const string NotificationListGridColumns = "NotificationListGridColumns";
+        public const string FormularListGridColumns = "FormularListGridColumns";
+        public const string ApplicationsListGridColumns = "ApplicationsListGridColumns";
+        public const string PasswordResetGridColumns = "PasswordResetGridColumns";
+        public const string ActiveDirectoryProfileListGridColumns = "ActiveDirectoryProfileListGridColumns";
+        public const string QueryConfigListGridColumns = "QueryConfigListGridColumns";
+        public const string SystemTaskListGridColumns = "SystemTaskListGridColumns";
+        public const string ForwardingRuleListGridColumns = "ForwardingRuleListGridColumns";
 
         /// <summary>
         /// Recent-documents keys, one per module, written as literals, so their stored text stays
@@ -128,9 +128,9 @@
         /// </summary>
         public const string QuickViewShowPasswordValue = "QuickViewShowPasswordValue";
         public const bool QuickViewShowPasswordValueDefault = true;
-        public const string ClearUserInputFieldAfterAdd = nameof(ClearUserInputFieldAfterAdd);
+        public const string ClearUserInputFieldAfterAdd = "ClearUserInputFieldAfterAdd";
         public const bool ClearUserInputFieldAfterAddDefault = false;
-        public const string DataSearchSequentialAddMode = nameof(DataSearchSequentialAddMode);
+        public const string DataSearchSequentialAddMode = "DataSearchSequentialAddMode";
         public const bool DataSearchSequentialAddModeDefault = false;
 
         /// <summary>
@@ -164,24 +164,24 @@
         public const string FooterSelectedDetailDiscoveryServiceModule = nameof(FooterSelectedDetailDiscoveryServiceModule);
             
 
-        public const string OpenQuickSearchInNewTab = nameof(OpenQuickSearchInNewTab);
+        public const string OpenQuickSearchInNewTab = "OpenQuickSearchInNewTab";
 
         /// <summary>
         /// ModuleOrder and MaxModulesCount are separate keys; this class holds no default or limit
         /// value for either.
         /// </summary>
-        public const string ModuleOrder = nameof(ModuleOrder);
-        public const string MaxModulesCount = nameof(MaxModulesCount);
+        public const string ModuleOrder = "ModuleOrder";
+        public const string MaxModulesCount = "MaxModulesCount";
 
         /// <summary>
         /// Like ModuleOrder, this key and LastFormSelection have no default constant in this class.
         /// </summary>
-        public const string IsFilterModeSelected = nameof(IsFilterModeSelected);
+        public const string IsFilterModeSelected = "IsFilterModeSelected";
 
         /// <summary>
         /// Every value here is a const, so it is compiled into referencing code; changing a key's
         /// text takes effect in other assemblies only after they are rebuilt.
         /// </summary>
-        public const string LastFormSelection = nameof(LastFormSelection);
+        public const string LastFormSelection = "LastFormSelection";
     }
 }
